When the analysis type changes while a project is being deserialized, the main window ignores the change completely. The icon keeps the image of the previous analysis type, and the title is not refreshed for that change. Nothing makes up for it afterwards: the icon stays wrong until the analysis type happens to change again outside deserializing.

The window should still leave its icon alone while deserializing is under way, but once that is over the icon and title should match the project's analysis type without the user having to change anything. A disposed view model must not touch the window through a refresh that was still outstanding.

The gap is in AnalysisTypeChanged_Execute. Everything it does sits inside a check that ActiveState.Deserializing is not set, so a change that arrives while the flag is set is dropped: no icon, no Title notification, and no record that anything was missed. The comment in that handler says as much. The other three handlers raise Title unconditionally, so the title usually has other chances to recover, but none of them touches the icon.

Take a window showing the icon for analysis type A, and a project of type B being opened. ProjectSettings.Instance.AnalysisType becomes B, the event arrives with Deserializing true, and the handler does nothing. If the name or the unsaved state changes afterwards, Title is raised and reads B, while the icon still shows A. Title and icon now contradict each other, and only another analysis-type change outside deserializing puts that right.

The simplest idea is to delete the check and set the icon at once. I don't want that. The guard is deliberate, probably because settings are only partly restored at that point or because the work may not be on the UI thread, and the icon belongs to a window that only its own thread may touch. So the rule "no icon change while deserializing" stays, and what I add is a memory of the missed change.

That memory is a boolean, iconRefreshPending, set on every analysis-type change. Outside deserializing the refresh runs immediately, icon first and then Title, exactly as today. During deserializing the handler queues the same refresh on the application's dispatcher. If loading runs synchronously on the UI thread, the queued call cannot start until loading has returned, so it finds the flag cleared and the final type in place. In the example, the icon goes from A to B as soon as the dispatcher gets to it, and Title is raised with it.

The queued call can also come too early, for instance if loading pumps messages or runs elsewhere. It then sees Deserializing still true and leaves the pending mark in place. Requeueing from there would spin the dispatcher for the rest of the load, so instead the unsaved-state, project-name and space-type handlers each try the pending icon before raising Title. That leaves one limit: if the queued call is early and none of those events follows the load, the icon waits for the next one. I expect a load to end with a name or unsaved-state change, but that still has to be checked against the loading code, as does whether those events are raised on the UI thread.

Several analysis-type changes in one load each queue a call. I prefer that to queueing only when nothing is pending, because a mark left over from an early call would then block the next load from queueing at all. The extra calls cost nothing: the first that succeeds clears the mark and the rest return without converting an image or raising Title. The converter reads the type when the refresh runs, so A to B to C during one load ends directly on C.

Queueing brings one new hazard. A call can still be waiting when the view model is disposed, and removing the event handlers does not cancel it. Clearing the mark in Dispose turns that late call into a no-op, so a dead instance cannot overwrite an icon that its successor has set. The header comment also needs to change, since it says without qualification that the analysis-type handler swaps the icon.

A test should pin down four things: a change during deserializing leaves the icon alone at that moment; after the flag clears and the dispatcher runs, the icon matches the new type and Title has been raised; when the queued call runs early, a later project-name change brings the icon up to date; and disposing before the queued call runs leaves the icon untouched. A plain change outside deserializing should still update both at once.

@@ -3,8 +3,9 @@
  * project name, an unsaved-changes asterisk, the application header name, and the space and
  * analysis types. The icon is the image converted from the analysis type. The constructor sets the
  * icon once and subscribes to four static change events; every handler re-raises Title, and the
- * analysis-type handler also swaps the icon. Dispose removes the same four handlers, and it must
- * run for this instance to stop receiving them.
+ * analysis-type handler also swaps the icon. An analysis-type change that arrives while a project
+ * is being deserialized is remembered and applied afterwards. Dispose removes the same four
+ * handlers, and it must run for this instance to stop receiving them.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Settings;
@@ -19,6 +20,11 @@
     public class MainWindowViewModel : ObservableObject
     {
         private PreWindowManager windowManager;
+
+        /// <summary>
+        /// True from an analysis-type change until the window icon has been brought in line with it.
+        /// </summary>
+        private bool iconRefreshPending;
 
         /// <summary>
         /// Application.Current.MainWindow must already exist when this runs, because the icon is
@@ -69,30 +75,59 @@
 
         private void NeedToSaveChanged_Execute(object sender, EventArgs args)
         {
+            this.RefreshPendingIcon();
             this.RaisePropertyChanged(nameof(Title), true);
         }
 
         private void ProjectNameChanged_Execute(object sender, EventArgs args)
         {
+            this.RefreshPendingIcon();
             this.RaisePropertyChanged(nameof(Title), true);
         }
 
         private void AnalysisTypeChanged_Execute(object sender, EventArgs args)
         {
-            // While ActiveState.Deserializing is set, this handler refreshes neither the icon nor
-            // the title, and the icon keeps its old image until a later analysis-type change
-            // arrives outside deserializing.
-            if (!ActiveState.Deserializing)
+            iconRefreshPending = true;
+            if (ActiveState.Deserializing)
             {
-                var imagerSource = AnalysisTypeToImageSourceConverter.Instance.Convert(ProjectSettings.Instance.AnalysisType, typeof(ImageSource), null, System.Threading.Thread.CurrentThread.CurrentUICulture) as ImageSource;
-                Application.Current.MainWindow.Icon = imagerSource;
-                this.RaisePropertyChanged(nameof(Title), true);
+                // The icon is left alone while deserializing. If the queued call still comes too
+                // early, the change stays pending and the next of the other events applies it.
+                Application.Current.Dispatcher.BeginInvoke(new Action(this.CompletePendingRefresh));
+            }
+            else
+            {
+                this.CompletePendingRefresh();
             }
         }
 
         private void SpaceTypeChanged_Execute(object sender, EventArgs args)
         {
+            this.RefreshPendingIcon();
             this.RaisePropertyChanged(nameof(Title), true);
+        }
+
+        private void CompletePendingRefresh()
+        {
+            if (this.RefreshPendingIcon())
+            {
+                this.RaisePropertyChanged(nameof(Title), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an outstanding analysis-type change was applied to the window icon.
+        /// </summary>
+        private bool RefreshPendingIcon()
+        {
+            if (!iconRefreshPending || ActiveState.Deserializing)
+            {
+                return false;
+            }
+
+            iconRefreshPending = false;
+            var imagerSource = AnalysisTypeToImageSourceConverter.Instance.Convert(ProjectSettings.Instance.AnalysisType, typeof(ImageSource), null, System.Threading.Thread.CurrentThread.CurrentUICulture) as ImageSource;
+            Application.Current.MainWindow.Icon = imagerSource;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +141,9 @@
             SharedSettingsObject.AnalysisTypeChanged -= AnalysisTypeChanged_Execute;
             SharedSettingsObject.SpaceTypeChanged -= SpaceTypeChanged_Execute;
 
+            // A refresh may still be queued on the dispatcher; this makes it do nothing.
+            iconRefreshPending = false;
+
             base.Dispose(disposing);
         }
     }
